Sequence F gives no safe way to clear its parties or its narratives. They can only be removed one wrapper at a time and one option at a time, and a wrapper keeps the index it was built with. A plain loop over the wrappers of one option therefore skips tags as soon as the first one is gone. Callers should be able to remove every party of a sequence F in one call, whatever its option, and likewise every narrative. The rest of the sequence should stay in place, and the existing single removals should behave as they do now.

Repeatable fields in this class are positional. The header says that parties and narratives are read by probing indices 0, 1, 2 and so on until nothing matches, and that nothing is cached. RemoveParty_F_95P takes a wrapper, asks it for its tag and passes that tag to RemoveTag. Its comment already warns that wrappers obtained earlier keep the index they were built with. That is fine for a single removal, but it is a trap for anyone who wants to empty the field.

Take three 95P parties A, B and C, read into wrappers at 0, 1 and 2, and a caller who loops over them with RemoveParty_F_95P. The first pass removes A, which leaves B at 0 and C at 1. The second wrapper still stands for index 1, so it resolves to C and removes that. The third asks for index 2, where nothing is left. What GetTag and RemoveTag do in that last case still has to be checked, but B stays in the message either way. With two 70E narratives the same loop removes the first, and the second wrapper then looks at index 1 while the surviving narrative sits at 0.

A careful caller can go from back to front, or read the array again after each removal. Both work, but both require knowing how the indices move, and the caller still has to repeat the loop for each of the six party options and each of the three narrative options. The message class does offer RemoveSequenceF, which removes every tag of a whole sequence F, yet that takes the block markers, the account and the reference along with the parties. Nothing sits between one wrapper and the whole sequence.

I therefore add two methods, RemoveAllParties_F and RemoveAllNarratives_F. Each one collects the underlying tags of all its options into a list first and only then calls RemoveTag on them. The order is the whole point: once the tags themselves are in hand, later index shifts no longer matter, because no wrapper is consulted after the first removal. The ToList call is essential here, since a lazy Concat would go on resolving wrappers while the loop is already removing tags.

For A, B and C the new method resolves all three tags while they are still at 0, 1 and 2, then removes each, so Party_F_95P comes back empty. For a sequence with one 95P and one 95L party, the list holds two tags and both go, where today the caller needs RemoveParty_F_95P and RemoveParty_F_95L separately. If there are no parties at all, the arrays are empty, the list is empty and the call does nothing.

I considered one clearing method per option instead. That would mean nine near-identical members, and it would still leave the caller to list the options by hand, which is an easy place to forget one. The usual wish is probably to replace the parties or the narratives as a group. I also leave the single Remove methods alone rather than making them tolerant of stale wrappers, since existing callers rely on what they do today. Calling GetTag on each typed wrapper is what those methods already do, and System.Linq is probably imported already because the class file uses it, so no new dependency should be needed.

The methods leave a sequence F without parties until the caller adds new ones. I do not check for that, because removing the last party one at a time leaves the same state. The comments deserve attention too: the header should mention the group removal, and the comment on RemoveParty_F_95P should say plainly that an older wrapper may resolve to a later tag or to none, and point to the safe route.

A test should put at least three parties of one option and one of another into a sequence F, clear them, and assert that every party array is empty while the account, the narratives and both block markers are still there. A second test does the same for narratives across 70C, 70D and 70E. It is also worth pinning down that clearing an empty group changes nothing, and that AddParty_F_95P after a clear starts again at index 0.

@@ -4,8 +4,10 @@
  * wrapper from the sequence itself, a position index and a definition element. Nothing is cached,
  * so each read reflects the tags as they are at that moment. Repeatable fields such as parties and
  * narratives are read by probing indices 0, 1, 2 and so on until GetAllElementTags finds no match,
- * and their Add methods place a new wrapper at the index equal to that count. Each field is
- * exposed under two names, and the second simply returns what the first returns.
+ * and their Add methods place a new wrapper at the index equal to that count. Sequence F can also
+ * drop all of its parties, or all of its narratives, in one call. The tags are resolved before the
+ * first one is removed, because each removal shifts the indices behind it. Each field is exposed
+ * under two names, and the second simply returns what the first returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -136,7 +138,9 @@
             }
             /// <summary>
             /// Hands the underlying tag that the wrapper resolves to over to RemoveTag. Wrappers
-            /// obtained earlier keep the index they were built with.
+            /// obtained earlier keep the index they were built with, so after a removal they may
+            /// resolve to a later tag or to none. To drop every party, call RemoveAllParties_F
+            /// instead of looping over this method.
             /// </summary>
             public void RemoveParty_F_95P(Tag95P tag) { RemoveTag(tag.GetTag()); }
             /// <summary>
@@ -284,6 +288,22 @@
                 
             }
             public void RemoveParty_F_95L(Tag95L tag) { RemoveTag(tag.GetTag()); }
+            /// <summary>
+            /// Removes every party of this sequence, whichever of the six options it uses. All
+            /// underlying tags are resolved into a list before the first RemoveTag call, so the
+            /// index shift caused by a removal cannot make a party be skipped. With no parties
+            /// present the call does nothing.
+            /// </summary>
+            public void RemoveAllParties_F() {
+                var tags = Party_F_95P.Select(x => x.GetTag())
+                    .Concat(Party_F_95R.Select(x => x.GetTag()))
+                    .Concat(Party_F_95Q.Select(x => x.GetTag()))
+                    .Concat(Party_F_95S.Select(x => x.GetTag()))
+                    .Concat(Party_F_95C.Select(x => x.GetTag()))
+                    .Concat(Party_F_95L.Select(x => x.GetTag()))
+                    .ToList();
+                foreach (var t in tags) RemoveTag(t);
+            }
 
             /// <summary>
             /// Single account field, read at index 0 with a new wrapper on each access.
@@ -379,6 +399,18 @@
                 
             }
             public void RemoveNarrative_F_70E(Tag70E tag) { RemoveTag(tag.GetTag()); }
+            /// <summary>
+            /// Removes every narrative of this sequence in options C, D and E. As in
+            /// RemoveAllParties_F, the tags are resolved into a list before any of them is
+            /// removed.
+            /// </summary>
+            public void RemoveAllNarratives_F() {
+                var tags = Narrative_F_70C.Select(x => x.GetTag())
+                    .Concat(Narrative_F_70D.Select(x => x.GetTag()))
+                    .Concat(Narrative_F_70E.Select(x => x.GetTag()))
+                    .ToList();
+                foreach (var t in tags) RemoveTag(t);
+            }
 
             /// <summary>
             /// Single processing reference, always at index 0.
